When a department enters the department dictionary with a head already assigned, nothing happens: dictionary additions are ignored, and a department-head record appears only after a later change to that department. Until then the head is missing from the records although the department is in the dictionary.

Please make a department that is added to the dictionary folder get the same treatment as one whose head has just changed, provided it has a head at that moment. A department that enters without a head should cause no record work, and in particular no cleanup. Removals and head-link events must keep working as they do today.

At present `_OnRowsAdded` does one thing: it passes its arrays to `_ProcessAddAndDelete`, the handler it shares with deletions. The summary of that handler says plainly how it treats the `AllDepartments` container: a change there counts only when the event is `eChildRemoved` and the parent is the department dictionary folder, and additions to the dictionary are ignored. So a department entering the dictionary triggers nothing here, whatever its state.

That is harmless for a department that starts out empty, because assigning its head later produces a head-link event, which is handled. The gap is a department that already has a head when it enters the dictionary. No further head event has to follow, so the record stays missing until somebody touches the head or the display name. The controller exists to keep records in step with departments, and this is one moment where it falls out of step.

The work for a department with a head already exists in `_ProcessDepartmentHeadChanged`: it looks up the record, creates a missing one, and renames an existing one when `DisplayName` came back second. I want additions to end there instead of calling `_RecordCreator` directly. If a record already exists, a direct create could produce a second one, whereas the existing path looks for it first.

I can't simply call that method for every added department, though. When the first returned property is not the head tag, it queues cleanup without removing the link. For a department that arrives without a head, that would be pointless work at best, and the request asks for none. So I check for the head first, in a small `_HasDepartmentHead` method that asks `_Obj.GetProperties` for the head tag only. It accepts the result only if the first property carries that tag, and it treats a null or empty array as no head. The price is one extra read for each added department, plus the repeated read inside the existing method when there is a head. Additions to the dictionary are probably rare enough for that.

The other option is a branch inside `_ProcessAddAndDelete`. That method also serves deletions, so it would need either an extra flag or another event discriminator value to recognise an addition. `_OnRowsAdded` already knows that its rows are additions, so a separate pass, `_ProcessDictionaryAdditions`, called from there after the shared handler, needs neither. The deletion route keeps its code and its order. The new pass checks both the container tag and the parent against `DepartmentDictionary.Folder.OID`, the same folder restriction that the shared handler's summary states for removals.

Take a department named "Sales" that has a head and is added to `AllDepartments` under the dictionary folder. Today the shared handler ignores it and no record appears. With the new pass, `_HasDepartmentHead` returns true, `_ProcessDepartmentHeadChanged` runs, and a missing record is created. If "Sales" arrives without a head, `GetProperties` gives an empty result or a first property with some other tag, `_HasDepartmentHead` returns false, and neither a creation nor a cleanup follows. An addition under any parent other than the folder still does nothing in the new pass.

One batch may hold both the dictionary addition and the head-link addition for the same department. The shared handler then runs first and may create the record, and the second pass looks it up and at most renames it. This relies on `FindRecord` seeing a record that `CreateRecord` has just made, which is probably so but should be checked. The same check should cover a department that is removed and quickly added again, because the cleanup queued by the removal might run after the addition. `ServerSession` constructs the controller with the session and the four collaborators, and since the constructor is not involved, that call still compiles.

Tests should pin down four cases with fake collaborators: an added department with a head and no record leads to one `CreateRecord`; one with a head and an existing record leads to no creation; one without a head leads to no call on any of the four collaborators; and an addition under another parent leads to no call either. The file header and the summaries that describe additions also have to change, since the shared handler's summary would otherwise still say that dictionary additions are ignored, and the others would not mention them.

@@ -3,7 +3,8 @@
  * event arrays arrive in parallel and are read by index. A modified department whose head or
  * display name changed is re-evaluated. The record is then created, renamed, or handed to cleanup.
  * A head link added to or removed from a department also triggers this re-evaluation. A department
- * removed from the dictionary folder is queued for cleanup with link removal. The four injected
+ * removed from the dictionary folder is queued for cleanup with link removal. A department added
+ * to the dictionary folder is re-evaluated if it already has a head. The four injected
  * collaborators do the record work.
  */
 using System;
@@ -92,8 +93,9 @@
 			}
 
 		/// <summary>
-		/// Additions and deletions share one handler. The event discriminator and container tag
-		/// tell them apart.
+		/// Additions and deletions share one handler for head links and dictionary removals. The
+		/// event discriminator and container tag tell them apart. Departments that enter the
+		/// dictionary are handled in a second pass, which only additions go through.
 		/// </summary>
 		protected override void _OnRowsAdded(
 			OID[] parentOIDs, OID[] parentCategoryOIDs, 
@@ -101,6 +103,7 @@
 			OID[] newObjectOIDs, OID[] newObjectCategoryOIDs, /* <- */ DS.Events._Event[] events)
 		{
 			_ProcessAddAndDelete(parentOIDs, parentCategoryOIDs, containerTags, newObjectOIDs, newObjectCategoryOIDs, events);
+			_ProcessDictionaryAdditions(parentOIDs, containerTags, newObjectOIDs);
 		}
 
 		protected override void _OnRowsDeleted(
@@ -118,7 +121,7 @@
 		/// long. A change in the DepartmentHead container of a Department is handled first and ends
 		/// that iteration. A change in the AllDepartments container counts only when the event is
 		/// eChildRemoved and the parent is the department dictionary folder. Additions to the
-		/// dictionary are ignored.
+		/// dictionary are left to _ProcessDictionaryAdditions.
 		/// </summary>
 		private void _ProcessAddAndDelete(
 			OID[] parentOIDs, OID[] parentCategoryOIDs, 
@@ -160,6 +163,37 @@
 			}
 
 		/// <summary>
+		/// Re-evaluates each department that enters the dictionary folder with a head already
+		/// assigned, because no separate head event has to follow. A department without a head is
+		/// skipped, so that no cleanup is queued for it.
+		/// </summary>
+		private void _ProcessDictionaryAdditions(OID[] parentOIDs, TPropertyTag[] containerTags, OID[] newObjectOIDs)
+		{
+			for (int i = 0; i < parentOIDs.Length; ++i)
+			{
+				if (containerTags[i].IsEquals(DepartmentDictionary.Attributes.AllDepartments.Tag) &&
+					parentOIDs[i].IsEquals(DepartmentDictionary.Folder.OID) &&
+					_HasDepartmentHead(newObjectOIDs[i]))
+				{
+					_ProcessDepartmentHeadChanged(newObjectOIDs[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The department has a head only if the head tag itself comes back as the first property.
+		/// </summary>
+		private bool _HasDepartmentHead(OID departmentID)
+		{
+			var properties = _Obj.GetProperties(
+				departmentID,
+				new[] { ObjectWithDepartmentHead.Attributes.DepartmentHead.Tag });
+
+			return properties != null && properties.Length > 0 &&
+				properties[0].PropertyTag.IsEquals(ObjectWithDepartmentHead.Attributes.DepartmentHead.Tag);
+		}
+
+		/// <summary>
 		/// Reads the head tag and DisplayName for the department, and an empty or null result does
 		/// nothing. If the first returned property is the head tag, the record is looked up. A
 		/// missing record is created, and an existing one is renamed when DisplayName came back
